A reference picker source can carry more than one custom property named "filter". Today only the first of them decides the outcome: if it holds plain text, or a value that is not a string, the source passes as valid even when a later "filter" property holds a JSON object. That obsolete filter then stays in the workflow without a warning.

The source should get the obsolete-filter warning whenever any of its "filter" properties holds a JSON object, regardless of order. There should still be at most one warning per source, with the same wording, and sources without such a filter must stay valid.

The check has one job: to say whether a reference picker source still keeps an object-shaped filter in a custom property. At present it takes a single candidate with `FirstOrDefault` on the exact name, and everything after that concerns this one candidate. If there is none, or its value is not a string, or `JObject.Parse` throws on it, the method returns `ValidationResult.ValidResult`. The existing comment says as much: only the first property with that name is checked.

That is sound only if the name is unique. `CustomProperties` is searched as a plain sequence by `Name`, and nothing in this method enforces uniqueness. So the verdict "this source is valid" is really the verdict "the first match is harmless", and the two differ as soon as a second property shares the name. The cause is the early return: each of the three ways to clear a candidate also ends the search.

Take a source with two such properties, the first with the value `active only` and the second with `{"state":"open"}`. Under the present lines the first is picked, `JObject.Parse` throws on the plain words, the catch returns the valid result, and the second is never looked at. Under the new lines the same exception only ends the work on the first property. The loop goes on, `{"state":"open"}` parses, and the warning is returned. If I swap the two, both versions give the warning, which shows that the present answer depends on order alone.

A second input shows the other early exit. If the first value is the number 5 and the second is `{"state":"open"}`, the present code stops at the `is not string` test and reports nothing. With the loop that test becomes a `continue`, and the second property yields the warning. A source whose only such property holds `[1]` is valid before and after, because an array is not an object and `JObject.Parse` rejects it. With nothing left to try, the method falls through to the valid result.

I use a `foreach` over the matching properties and keep the parse, the result and the catch together inside it. The file suggests another way, namely to put the shape test into the `FirstOrDefault` predicate. That would need a separate method or a block-bodied lambda for the try and catch, and it would move the building of the messages outside the catch. Today an exception from either `string.Format` call is swallowed along with the parse errors. Whether that is desirable is a different question, and I do not want to alter it as a side effect of an ordering fix.

The loop returns at the first object-shaped value, so a source with two of them still gives one `ValidationResult`. That fits the return type, and it fits the messages, which name the source and the property name but not a particular occurrence. The wording, the empty `propertyName` and the formatting arguments stay as they are. The name comparison also stays exact and case-sensitive, so a property called "Filter" is ignored as before.

The no-match case needs no branch of its own any more. `Where` yields an empty sequence, the loop body never runs, and the final return gives the valid result. `Where` comes from the same LINQ namespace as `FirstOrDefault`, so no new import is needed. Because it is lazy, properties after the first object-shaped one are not examined at all, and a source whose first match is already an object does the same work as now.

The fix side deserves a careful look. `Fix` passes only the target to `_fixer.FixAsync`, so the fixer is never told which property triggered the warning. It probably looks the property up by name itself, and if it takes only the first match, it would not convert a later one. That still has to be checked in `ReferencePickerFilterPropertyFixer`. Even so, a correct warning is better than silence, since the user can then deal with the property by hand. I state this dependency in the comment beside the call, because it matters more once a later property can be the one flagged.

The descriptions have to follow the behaviour. The header speaks of one "filter" property and of one value being parsed, and the remark above the lookup says outright that only the first is checked. Both would be wrong afterwards. The class summary gains a clause saying that position does not matter. The analyzer is registered by type through `AddAnalyzer`, and its constructor and overridden members keep their shape, so the registration is unaffected.

A test should pin down the order independence first: plain text followed by an object, a non-string value followed by an object, and an object followed by plain text should all give the warning. Two objects should give a single result. Plain text followed by `[1]` should be valid, as should a source with no property of that name. It is also worth asserting that an object under a different name, placed after a harmless "filter", does not trigger the warning.

@@ -1,8 +1,8 @@
 /*
- * Reports a reference picker source whose "filter" custom property holds a string that parses as a
- * JSON object, and hands the conversion to ReferencePickerFilterPropertyFixer. Evaluation parses
- * the value only to test its shape and then discards the parsed object. Fix starts the fixer's
- * asynchronous work and does not await it.
+ * Reports a reference picker source when any of its "filter" custom properties holds a string that
+ * parses as a JSON object, and hands the conversion to ReferencePickerFilterPropertyFixer.
+ * Evaluation parses each value only to test its shape and then discards the parsed object. Fix
+ * starts the fixer's asynchronous work and does not await it.
  */
 #nullable enable
 using solroFen.Studio.Core.Contract.Extensions;
@@ -17,7 +17,8 @@
 namespace solroFen.Studio.Web.Validation.Workflow;
 
 /// <summary>
-///     Analyzer to find obsolete "filter" custom properties that are equivalent to existing ones.
+///     Analyzer to find obsolete "filter" custom properties that are equivalent to existing ones,
+///     wherever they stand among the custom properties of the source.
 /// </summary>
 internal class CustomPropertyFilterObsoleteAnalyzer : Analyzer<IReferencePickerSource>
 {
@@ -61,34 +62,34 @@
         // make sure we have a sync point
         await Task.Yield();
 
-        // Only the first property with this exact, case-sensitive name is checked.
-        var obsoleteCustomProperty = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
-        if (obsoleteCustomProperty == null)
+        // Every property with this exact, case-sensitive name is checked, because an
+        // object-shaped filter may follow one that is harmless.
+        foreach (var customProperty in target.CustomProperties.Where(cp => cp.Name == PropertyName))
         {
-            return ValidationResult.ValidResult;
+            if (customProperty.Value is not string customPropertyValue)
+            {
+                continue;
+            }
+
+            try
+            {
+                // JObject.Parse throws for text that is not a JSON object, such as "[1]" or plain
+                // words, and the catch lets the loop move on after any such exception, so only
+                // object-shaped filters are flagged.
+                _ = JObject.Parse(customPropertyValue);
+                return new ValidationResult(propertyName: "")
+                {
+                    Message = string.Format(Properties.Translations.CustomPropertyCanBeRemoved, target.Name, PropertyName),
+                    PropertyMessage = string.Format(Properties.Translations.CustomPropertyIsObsolete, PropertyName)
+                };
+            }
+            catch (Exception)
+            {
+                // This property is harmless, a later one may still hold an object.
+            }
         }
 
-        if (obsoleteCustomProperty.Value is not string customPropertyValue)
-        {
-            return ValidationResult.ValidResult;
-        }
-
-        try
-        {
-            // JObject.Parse throws for text that is not a JSON object, such as "[1]" or plain
-            // words, and the catch turns any such exception into a valid result, so only
-            // object-shaped filters are flagged.
-            _ = JObject.Parse(customPropertyValue);
-            return new ValidationResult(propertyName: "")
-            {
-                Message = string.Format(Properties.Translations.CustomPropertyCanBeRemoved, target.Name, PropertyName),
-                PropertyMessage = string.Format(Properties.Translations.CustomPropertyIsObsolete, PropertyName)
-            };
-        }
-        catch (Exception)
-        {
-            return ValidationResult.ValidResult;
-        }
+        return ValidationResult.ValidResult;
     }
 
     public override Action<IReferencePickerSource>? Fix
@@ -98,7 +99,8 @@
             return target =>
             {
                 // Fix is a synchronous Action, so the task from FixAsync is passed to
-                // FireAndForget instead of being awaited.
+                // FireAndForget instead of being awaited. The fixer gets the whole source and is
+                // not told which of its properties was flagged.
                 _fixer.FixAsync(target).FireAndForget();
             };
         }
